The loop-on regex patterns and the Object.Number / Object.Quantity keywords repeat text that already exists as separate keyword and pattern constants. If a keyword spelling changes, these copies can silently drift apart. Each should be derived from its parts, with every resulting value unchanged.

The class already defines the building blocks: `LoopOnKeyword_fra`/`_eng`, `ObserversKeyword_*`, `WallsKeyword_*`, `ObjectKeyword_*`, `QuantityKeyword_*`, and the fragments `RegExEqual` (`(\s)?=(\s)?`) and `RegExWord` (`\w+`). Even so, the regex constants spell out "BouclerSur", "LoopOn", "Observateur", "Murs" and the equals fragment again by hand. The dotted keywords "Objet.Numéro", "Object.Number", "Objet.Quantité" and "Object.Quantity" do the same with the object and quantity words. Today nothing ties these literals to the keywords. Renaming a keyword would leave a regex or dotted keyword still matching the old spelling in one language only, which is easy to miss when every keyword comes in a French and an English pair.

C# allows `const string` values to be built by concatenating other constants. The composed members stay compile-time constants, so any caller using them in a `switch` or as an attribute argument keeps working. I prefer this to building patterns at runtime with `string.Format` or static readonly fields. Those would change the members' nature and the names other files rely on.

The values must not move. For example, `LoopOnKeyword_eng + RegExEqual + RegExWord` yields `LoopOn(\s)?=(\s)?\w+`, exactly the current `RegExLoopOn_eng`. `LoopOnKeyword_fra + RegExEqual + ObserversKeyword_fra` yields `BouclerSur(\s)?=(\s)?Observateur`, the same as today. `ObjectKeyword_fra + "." + QuantityKeyword_fra` gives "Objet.Quantité". `RegExLoopOn_fra` is today only the bare word "BouclerSur", unlike its English partner. I keep that value as it is by pointing it at `LoopOnKeyword_fra`, because widening it would change what the French templates match. The keyword words contain no regex metacharacters, so putting them into patterns needs no escaping. The number suffixes ".Numéro" and ".Number" have no constant of their own, so they stay as literal tails after the object keyword.

A test should compare every rewritten constant with its former literal, in both languages. It should also check that `Regex.IsMatch("LoopOn = Walls", RegExLoopOnWalls_eng)` and the French "BouclerSur=Murs" still match.

@@ -147,19 +147,19 @@
 		/// <summary>
 		/// Number keyword. Example: <c>Object.Number</c>
 		/// </summary>
-		public const string ObjectNumberKeyword_fra = "Objet.Numéro";
+		public const string ObjectNumberKeyword_fra = ObjectKeyword_fra + ".Numéro";
 		/// <summary>
 		/// Number keyword. Example: <c>Object.Number</c>
 		/// </summary>
-		public const string ObjectNumberKeyword_eng = "Object.Number";
+		public const string ObjectNumberKeyword_eng = ObjectKeyword_eng + ".Number";
 		/// <summary>
 		/// Quantity keyword. Example: <c>Object.Quantity</c>
 		/// </summary>
-		public const string ObjectQuantityKeyword_fra = "Objet.Quantité";
+		public const string ObjectQuantityKeyword_fra = ObjectKeyword_fra + "." + QuantityKeyword_fra;
 		/// <summary>
 		/// Quantity keyword. Example: <c>Object.Quantity</c>
 		/// </summary>
-		public const string ObjectQuantityKeyword_eng = "Object.Quantity";
+		public const string ObjectQuantityKeyword_eng = ObjectKeyword_eng + "." + QuantityKeyword_eng;
 
 		/// <summary>
 		/// Export image keyword. Example: <c>Object.ExportImage()</c>
@@ -190,27 +190,27 @@
 		/// <summary>
 		/// The reg ex loop on.
 		/// </summary>
-		public const string RegExLoopOn_fra = @"BouclerSur";
+		public const string RegExLoopOn_fra = LoopOnKeyword_fra;
 		/// <summary>
 		/// The reg ex loop on.
 		/// </summary>
-		public const string RegExLoopOn_eng = @"LoopOn(\s)?=(\s)?\w+";
+		public const string RegExLoopOn_eng = LoopOnKeyword_eng + RegExEqual + RegExWord;
 		/// <summary>
 		/// The regex loop on observers.
 		/// </summary>
-		public const string RegExLoopOnObservers_fra = @"BouclerSur(\s)?=(\s)?Observateur";
+		public const string RegExLoopOnObservers_fra = LoopOnKeyword_fra + RegExEqual + ObserversKeyword_fra;
 		/// <summary>
 		/// The regex loop on observers.
 		/// </summary>
-		public const string RegExLoopOnObservers_eng = @"LoopOn(\s)?=(\s)?Observers";
+		public const string RegExLoopOnObservers_eng = LoopOnKeyword_eng + RegExEqual + ObserversKeyword_eng;
 		/// <summary>
 		/// The regex loop on walls.
 		/// </summary>
-		public const string RegExLoopOnWalls_fra = @"BouclerSur(\s)?=(\s)?Murs";
+		public const string RegExLoopOnWalls_fra = LoopOnKeyword_fra + RegExEqual + WallsKeyword_fra;
 		/// <summary>
 		/// The regex loop on walls.
 		/// </summary>
-		public const string RegExLoopOnWalls_eng = @"LoopOn(\s)?=(\s)?Walls";
+		public const string RegExLoopOnWalls_eng = LoopOnKeyword_eng + RegExEqual + WallsKeyword_eng;
 
 		/// <summary>
 		/// @Scene.ObserverName (). Unicode character : \u0028 \u0029. No regex usage.
